The image list lets each image be given a Format of JPG, GIF, BMP or PNG, but Export ignores that choice. The save dialog only ever offers JPG files, and every image is written as JPEG whatever its row says. A user who marks an image PNG and exports it gets a JPEG file. Export should open on the format chosen in the selected row's Format column, let the user switch to any of the four formats, and write the file in the format finally chosen. If writing fails, the user should get a message rather than an unhandled error.

The Format column is the only editable cell in the list. Clicking sub-item 1 starts the hidden formatSelector drop-down, which the constructor fills with the literals "JPG", "GIF", "BMP" and "PNG". When editing ends, the chosen text is copied onto the shared item at the same index. A new image gets the literal "JPG" as its format. So the program keeps a per-image format in both the view and the shared list, but nothing in this control ever acts on it.

bttnExport_Click shows the gap clearly. Its comment says the Format column is not consulted. The save dialog's filter is fixed at "JPG files | *.jpg", and the call always passes ImageFormat.Jpeg. Take a row whose Format cell reads "PNG". Today the dialog offers only *.jpg, and the file is written as JPEG. If the user types "card.png", the file is still JPEG data, just with a misleading name. The column promises something the export does not deliver.

The cause is that the four format names exist only as combo-box strings, with no link to an ImageFormat or a file extension. I want one small table in the member variables instead. It needs three parallel static arrays in the same order: the display names, the ImageFormat values (Jpeg, Gif, Bmp, Png) and the extensions. The constructor's loop fills formatSelector from the names array in the same order as before, so the drop-down looks exactly as it does now. The same loop builds the save dialog's filter, one entry per format in the existing "X files | *.x" style, joined with "|". The first entry stays "JPG files | *.jpg".

I am setting the filter in the constructor rather than in InitializeComponent. That method is marked as not to be edited by hand, and the constructor already does the post-designer setup for formatSelector. The designer's JPG-only filter is simply overwritten once the control exists. Deriving both the drop-down and the filter from the same arrays means a fifth format could never appear in one place and not the other.

I considered simply honouring the row's format with a single-entry filter. That does not cover the user who wants a one-off PNG copy of an image marked JPG. The SaveFileDialog already has the right mechanism: a multi-entry filter with FilterIndex preselected. So export sets FilterIndex to the row's format index plus one, because FilterIndex is one-based. It also sets DefaultExt to that format's extension, with AddExtension on, so a bare file name gets a matching extension. After OK, it reads FilterIndex back, subtracts one, and uses that ImageFormat. The dialog opens on the column's choice, and the file written always matches the type the dialog ended on.

A small private helper reads the format of a row. It takes sub-item 1 when the row has more than one sub-item, trims the text, upper-cases it with the invariant culture, and looks it up in the names array with Array.IndexOf. Anything missing or unrecognised yields index 0, which is JPG. That fallback keeps today's behaviour for any row that has no Format cell. This can probably happen for items loaded into the shared list elsewhere without one, since the constructor clones whatever the shared list holds. It also covers a future format name this control does not know.

The helper reads the view row, listImages.Items at Selected() minus one, rather than SelectedItems[0]. Both are the same row because MultiSelect is off. Indexing by the one-based selection keeps export in line with delete and preview, which already work from Selected(). The view row is also what the user just edited, and listImages_SubItemEndEditing copies the same text to the shared item, so reading either should agree.

The image itself I take from DesignerMain.TheImageList at the same index, cast to ImageListItem, exactly as listImages_SelectedIndexChanged does for the thumbnail. Today export reads the image from the view item. The view items loaded in the constructor come from item.Clone() cast to ListViewItem, and it is not certain that a clone carries the image field across. The thumbnail code already relies on the shared list, and that is probably the safer source. Taking it from there makes export and the thumbnail agree on which image a slot holds.

Once FilterIndex can select among four entries, I still guard the value read back. If it somehow falls outside 0 to 3 after subtracting one, I fall back to the row's own format index. That avoids an index error for a dialog that reports 0 or a stale value.

Image.Save can throw for an unwritable path or a locked file, and today that would escape the click handler. button1_Click already shows the pattern this control uses for such failures: catch the exception and show ex.Message in a MessageBox owned by the control. I wrap the save the same way. No file is expected on failure, and the user is told why.

button1_Click's literal "JPG" becomes the first entry of the names array. The value is identical, so a new row and its clone in the shared list still carry "JPG". The only gain is that the default format no longer lives as a separate string that could drift from the table. The comment there is adjusted to match. The export comment that says the Format column is not consulted becomes false, so I replace it with one that describes the new behaviour.

Now two examples. A row whose Format cell is "GIF": today the dialog shows only "JPG files | *.jpg" and the file is JPEG. With the change, the helper returns 1, so FilterIndex is 2, DefaultExt is "gif", and if the user accepts, ImageFormat.Gif is used. A row with Format "JPG": FilterIndex is 1, DefaultExt is "jpg", and the file is JPEG, exactly as before. The only visible difference is that the dialog also lists the other three types.

Nothing a caller relies on moves. CreateForm, MakeSelection and Selected keep their signatures and meaning. The dialog setup from ImageSelection still gets the same one-based selection back. The tests that call MakeSelection(2) and read Selected() are untouched. No stored data changes either: the Format text written into the shared list is still one of the same four strings.

A test should pin down the helper's mapping. "PNG" should give 3. Lower-case "png" and " png " should give 3 too. A row with only the image name, or with text like "TIFF", should give 0. The filter built in the constructor should have four entries with the JPG one first, so existing JPEG exports look the same. An end-to-end check would mark a row PNG, export it to a temporary path through the save call, and confirm that Image.FromFile on the result reports ImageFormat.Png as its RawFormat.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 #endregion Using Statements
@@ -188,6 +189,22 @@
         /// 0 means no selection.
         /// </summary>
         int iSelection = 0;
+        /// <summary>
+        /// Names offered in the Format column, in drop-down order. The first entry is the format
+        /// given to newly added images and the fallback for rows with no recognised format.
+        /// </summary>
+        private static readonly string[] FormatNames =
+            new string[] { "JPG", "GIF", "BMP", "PNG" };
+        /// <summary>
+        /// The image format written on export for each entry of FormatNames, by position.
+        /// </summary>
+        private static readonly ImageFormat[] ExportFormats =
+            new ImageFormat[] { ImageFormat.Jpeg, ImageFormat.Gif, ImageFormat.Bmp, ImageFormat.Png };
+        /// <summary>
+        /// The file extension used on export for each entry of FormatNames, by position.
+        /// </summary>
+        private static readonly string[] FormatExtensions =
+            new string[] { "jpg", "gif", "bmp", "png" };
         #endregion Member Variables
 
         #region Constructors
@@ -212,10 +229,18 @@
 
             this.Controls.Add(this.formatSelector);
 
-            this.formatSelector.Items.Add("JPG");
-            this.formatSelector.Items.Add("GIF");
-            this.formatSelector.Items.Add("BMP");
-            this.formatSelector.Items.Add("PNG");
+            // The drop-down and the export dialog's filter are built from the same table, so the
+            // filter entry at position n always matches the format name at position n.
+            string[] filters = new string[FormatNames.Length];
+
+            for (int i = 0; i < FormatNames.Length; i++)
+            {
+                this.formatSelector.Items.Add(FormatNames[i]);
+
+                filters[i] = FormatNames[i] + " files | *." + FormatExtensions[i];
+            }
+
+            this.saveFileDialog1.Filter = String.Join("|", filters);
         }
 
 		/// <summary>
@@ -248,10 +273,10 @@
 	                ImageListItem item = new ImageListItem(this.openFileDialog1.FileName);
 	                // Items.Add returns the same item, so the Format sub-item goes onto the new
 	                // row itself. The clone for the shared list is taken after that, so it carries
-	                // the JPG format too.
+	                // the default format (the first of FormatNames) too.
 	                ListViewItem extraItem = this.listImages.Items.Add(item);
 
-					extraItem.SubItems.Add("JPG");
+					extraItem.SubItems.Add(FormatNames[0]);
 					
 					DesignerMain.TheImageList.Add(item.Clone());
 
@@ -290,6 +315,32 @@
 		
 		#endregion // Public Methods.
 
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the position in FormatNames of the format shown in a row's Format column.
+		/// </summary>
+		/// <param name="row">The list view row to read.</param>
+		/// <returns>The zero-based format position, or 0 (JPG) when the row has no Format cell or
+		/// its text is not a known format.</returns>
+		private static int FormatIndexOf(ListViewItem row)
+		{
+			if (row != null && row.SubItems.Count > 1)
+			{
+				int iFormat = Array.IndexOf(FormatNames,
+					row.SubItems[1].Text.Trim().ToUpperInvariant());
+
+				if (iFormat >= 0)
+				{
+					return iFormat;
+				}
+			}
+
+			return 0;
+		}
+
+		#endregion // Private Methods
+
         #region Events
         private void bttnDelete_Click(object sender, EventArgs e)
         {
@@ -316,17 +367,42 @@
         {
             if (this.Selected() > 0)
             {
-                // MultiSelect is off, so the first selected item is the only one.
-                ImageListItem ctlItem = 
-					this.listImages.SelectedItems[0] as ImageListItem;
-
-                // The file is written as the JPEG that the dialog's filter names; the Format
-                // column value is not consulted here.
+                int iUnderlyingIndex = this.Selected() - 1;
+
+                // The dialog opens on the format chosen in the row's Format column; the user may
+                // still pick another type, and the file is written in whichever type is chosen.
+                int iFormat = FormatIndexOf(this.listImages.Items[iUnderlyingIndex]);
+
+                this.saveFileDialog1.FilterIndex = iFormat + 1;
+                this.saveFileDialog1.DefaultExt = FormatExtensions[iFormat];
+                this.saveFileDialog1.AddExtension = true;
+
                 if(this.saveFileDialog1.ShowDialog(this) == 
                     DialogResult.OK)
                 {
-                    Image img = ctlItem.image;
-                    img.Save(this.saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    // FilterIndex is one-based; anything out of range keeps the row's format.
+                    int iChosen = this.saveFileDialog1.FilterIndex - 1;
+
+                    if (iChosen < 0 || iChosen >= ExportFormats.Length)
+                    {
+                        iChosen = iFormat;
+                    }
+
+                    // As with the thumbnail, the image is taken from the shared list at the same
+                    // index as the selected row.
+                    ImageListItem item =
+                        DesignerMain.TheImageList[iUnderlyingIndex] as ImageListItem;
+
+                    try
+                    {
+                        Image img = item.image;
+                        img.Save(this.saveFileDialog1.FileName, ExportFormats[iChosen]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed write leaves the user told why, as adding an image does.
+                        MessageBox.Show(this, ex.Message);
+                    }
                 }                
             }
         }
